The confirmation shown before unmapping always asks the same question, whatever is selected. It should say how many of the listed components are about to be unmapped, and warn when none would remain, so users can catch an accidental selection before they confirm.

UnmapComponents builds a DialogParameters whose Content is one fixed sentence asking whether to unmap selected components. The command is available as soon as any listed item has IsSelected set, so that sentence covers a single ticked row and a fully ticked list alike. In a long list some selected rows may be scrolled out of sight, and the prompt is the last point at which a user can notice that the selection is larger than intended. Clearing the whole list is the case with the greatest effect, and nothing marks it out today.

Everything needed is already in _mappedComponents, the collection the availability check queries, so I can build the text from it when the prompt is created. I considered disallowing a selection that covers every row, but emptying a vessel's mappings is probably a legitimate action, so an extra sentence suits it better than a block. The wording says listed components because the numbers come from this dialog's own collection. Components unmapped earlier but not yet saved have probably left it already, and calling the total the vessel's mapped components could then be wrong.

With five rows and two selected, the present text is "Are you sure you want to unmap selected components?"; the new text asks about "2 of 5 listed components". With all five selected the present text is identical, while the new one asks about "5 of 5 listed components" and adds that no components will remain mapped to this vessel after saving. The "x of y" form also reads acceptably for a single row, so I don't need a separate singular branch.

The count is taken when the prompt opens. The confirmation handler's comment says the selection is checked again because it may have changed meanwhile, so the number describes the selection at the time of asking, and the Closed handler stays the same. A test should pin the text for a partial selection, for a full selection, and for a list of one, where the warning must appear. Any UI test that matches the old sentence would have to be updated; whether one exists still has to be checked.

@@ -253,6 +253,25 @@
             return _mappedComponents != null && _mappedComponents.Any(c => c.IsSelected);
         }
 
+        /// <summary>
+        /// The counts refer to the local list, so components unmapped earlier but not yet saved are
+        /// not included. Call only while at least one component is selected.
+        /// </summary>
+        private string GetUnmapConfirmationText()
+        {
+            int selectedCount = _mappedComponents.Count(c => c.IsSelected);
+            int listedCount = _mappedComponents.Count();
+            string text = $"Are you sure you want to unmap {selectedCount} of {listedCount} listed components?";
+
+            if (selectedCount == listedCount)
+            {
+                // Saving an empty list leaves the vessel without any mapping.
+                text += " No components will remain mapped to this vessel after saving.";
+            }
+
+            return text;
+        }
+
         private void UnmapComponents()
         {
             // The condition is checked again because the method can run without going through the
@@ -262,7 +281,7 @@
                 DialogParameters dialogParam = new DialogParameters()
                 {
                     Closed = OnUnmapComponentsConfirmed,
-                    Content = "Are you sure you want to unmap selected components?"
+                    Content = GetUnmapConfirmationText()
                 };
                 VMService.DialogService.Confirm(dialogParam);
             }
